Looking up email reference records by a list of IDs still sends a query when the list is empty. Nothing can match, so callers should simply get an empty result, from both the typed and the ObjectVO lookup, without depending on how the database treats an empty list.

Both ID-list lookups hand the caller's list straight to the base SelectByIDList with TABLE_NAME, whatever it holds. With an empty list there is no ID to look for, yet the base call is made anyway and the outcome is left to it. The base probably turns the IDs into an SQL IN clause, and an empty one is either invalid SQL or, if the filter is dropped, a select of the whole table. I still have to check which applies, but neither is a sensible answer to a request for no records, and this class already knows the right one.

I put the check in the typed SelectByIDList, before the base call. SelectObjectsByIDList makes the same base call on its own, so it would need a second copy of the check. Having it call the typed method instead keeps the rule in one place, and the two forms cannot drift apart. The empty typed list then passes through the existing conversion, whose loop adds nothing, and comes out as an empty ObjectVO list.

For an empty list, the present lines call the base with zero IDs; the new ones return a fresh empty list from either method and never reach the base. For a list holding "1" and "2", both methods still end in the same base call with the same table name and the same list, so rows, order and duplicates remain the base's business. A null list is a different case: it is a missing argument, not a request for nothing, so I let it go on to the base as it does today. That is why the condition tests for null before reading Count.

A test should pin down that an empty list gives a non-null result with no elements from both methods, ideally with rows in the table so that an unfiltered select would show. A second one should look up known IDs through both methods and compare the records. The known caller in the invoice code uses SelectByID with a single ID, so it is unaffected.

@@ -282,12 +282,12 @@
         /// Returns ObjectVO list from an ID list.
         /// </summary>
         /// <param name="i_oIDList">i_oIDList - List of IDs</param>
-        /// <returns>List of ObjectVO.</returns>
+        /// <returns>List of ObjectVO.  Empty if the ID list is empty.</returns>
         public static List<ObjectVO> SelectObjectsByIDList(List<String> i_oIDList)
         {
-            // Runs the same ID-list query as SelectByIDList. Order and duplicates follow the
-            // base's result.
-            List<RefEmailVO> selectList = SelectByIDList<RefEmailVO>(TABLE_NAME, i_oIDList);
+            // Goes through the typed SelectByIDList, so an empty ID list is handled there for
+            // both forms. Order and duplicates follow the base's result.
+            List<RefEmailVO> selectList = SelectByIDList(i_oIDList);
             // A new base-typed list holds the same record instances.
             List<ObjectVO> objectList = new List<ObjectVO>();
             for (int i = 0; i < selectList.Count(); i++)
@@ -300,10 +300,18 @@
         }
 
 		/// <summary>
-		/// Typed form of SelectObjectsByIDList. It passes the caller's list through unchanged.
+		/// Typed form of SelectObjectsByIDList. An empty ID list gives an empty result without a
+		/// query. Any other list is passed through unchanged.
 		/// </summary>
 		public static List<RefEmailVO> SelectByIDList(List<String> i_oIDList)
         {
+            // No IDs means no matching rows, so the base is not asked to build a query from an
+            // empty list. A null list is still left to the base.
+            if (i_oIDList != null && i_oIDList.Count == 0)
+            {
+                return new List<RefEmailVO>();
+            }
+
             return SelectByIDList<RefEmailVO>(TABLE_NAME, i_oIDList);
 
         }
